A failed query behind the Related button in the author selection dialog can break the rest of the program. If a database error occurs while reading co-authors, the open data reader and its command are abandoned and the exception escapes the click handler. The reader can stay attached to the shared connection, and every later command on that connection then fails. Related should leave the connection clean whether the query succeeds or fails. A failure should produce a clear error message and leave all check marks unchanged.

The Related handler walks `lstAuthors.CheckedItems`. For each checked author it creates a `SqlCommand` on the stored `conn`, runs a query that returns every co-author, and maps each returned `author_id` back to a list index. It then calls `result.Close()` before moving to the next author. The comment beside that call gives the reason: a connection without multiple active result sets allows only one open reader. That `Close` is only reached on the happy path. Nothing between `cmd.ExecuteReader()` and `result.Close()` is guarded, and the command itself is never disposed.

The connection is not the dialog's own. The class comment says the connection must stay open while the dialog is shown, and the field comment says this form never opens or closes it. The main form creates the dialog with `new AuthorSelect(avls, conn)`, so it is the same connection the rest of the program keeps using. A leaked reader therefore affects more than this dialog. Suppose `ExecuteReader` or `Read` throws partway, for example on a timeout or a deadlock victim error. The `SqlDataReader` is left unclosed, and the exception leaves `btnRelated_Click` unhandled. Depending on how the error affected the session, the connection can still hold that open reader. The next command run on it, whether a second Related click or the main form's own queries after the dialog closes, would then fail with the "already an open DataReader" error instead of doing its work.

Here is a concrete case with two checked authors, A and B. The query for A returns three ids and its reader is closed normally. The query for B throws from `Read` on the second row. Today B's reader is never closed, `indices` holds A's matches but is thrown away with the stack, and the user gets the application's unhandled-exception path. After the change, B's reader and command are disposed as the exception passes through the `using` blocks. The handler catches the `SqlException`, shows a message box, and returns without touching any check mark. The connection has no open reader, so the next Related click or the main form's next query runs normally.

I want to fix this with `using` rather than a `finally` around `result.Close()`. `using` covers the command as well, and it makes the reader's lifetime visibly end before anything else runs on the connection. The clearest shape is to move the per-author query into a small private method that takes the `AuthorVertex`, reads all returned ids into a `List<int>`, and disposes both objects before returning. The handler then only does list work with plain integers, and nothing in it holds a reader. This also keeps the existing comment true in a stronger form. Each author's reader is closed before the list is searched, not only before the next query.

I keep the query text and its parameter exactly as they are, including the note that the author matches their own row through PA2. That behaviour is intended: Related re-checks the author it started from whenever that author has a publication. The helper takes the whole `AuthorVertex` and sets the parameter from `a.AuthorId`, exactly as the handler does now. That way I make no assumption about the type of `AuthorId` beyond what the existing `== id` comparison already requires.

For the error handling, I catch only `SqlException`. That is the failure a live query can throw at this point, and it is the one this task is about. I could also catch `InvalidOperationException`, but that would swallow real programming errors such as changing `CheckedItems` while it is being enumerated, and it would quietly cover a connection the caller closed against the documented contract. The message goes through `MessageBox.Show` with the dialog as owner, since `System.Windows.Forms` is already in use. It includes `ex.Message` so the user sees what the database said.

I also have to decide what a failure means for the check marks. Indices gathered for earlier authors could be applied, but then a single click would half-succeed depending on where the error struck, and the user could not tell which co-authors were added. Returning before the apply loop makes the outcome all or nothing. The existing design already supports this, because checks are applied only after the loop. I extend the comment on that loop to say it is also what lets a failure change nothing.

The comments need to follow the behaviour. The header comment gains a sentence saying a failed Related query reports the error, changes no check marks and leaves no reader open. The `conn` field comment says the form disposes every command and reader it creates on that connection. The old comment after `result.Close()` moves into the handler, next to where the helper is called. The query's own comment moves into the helper with the query. `GetSelectedAuthors`, the constructor and the other buttons are untouched, so the caller still gets the checked authors in list order.

A test should run Related against a connection whose query fails on the second checked author. It should then assert three things: no `CheckedItems` entry changed, no exception escaped the handler, and a following simple command on the same connection succeeds. It should also pin down the success path: with A and B checked and A co-authoring with C, Related checks C, leaves A and B checked, and a second Related click right after works too.

Duplicate indices are still allowed and harmless, as the apply loop's comment already says. An author with no publications returns no ids at all, not even their own. Neither case changes with this fix.

@@ -3,7 +3,8 @@
  * checked. All, None and Invert change the check marks without the database. Related uses the
  * stored connection to also check co-authors of the checked authors, so the connection must stay
  * open while the dialog is shown. After the dialog closes, GetSelectedAuthors returns the checked
- * authors in list order.
+ * authors in list order. If a Related query fails, the error is shown, no check mark changes, and
+ * no reader is left open on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public partial class AuthorSelect : Form
 	{
 		/// <summary>
-		/// Used only by the Related query; this form never opens or closes it.
+		/// Used only by the Related query; this form never opens or closes it, but disposes every
+		/// command and reader it creates on it, even when the query fails.
 		/// </summary>
 		private SqlConnection conn;
 		
@@ -58,6 +60,34 @@
 			return avl;
 		}
 		
+		/// <summary>
+		/// Reads the ids of every author who shares at least one publication with the given author.
+		/// The command and reader are disposed before this returns or throws, so the shared
+		/// connection is never left with an open reader.
+		/// </summary>
+		private List<int> GetRelatedAuthorIds(AuthorVertex a)
+		{
+			List<int> ids = new List<int>();
+
+			using (SqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				// Returns every author who shares at least one publication with @author, including
+				// that author, because PA2 can match PA1's own row.
+				cmd.CommandText = "SELECT * FROM Author WHERE EXISTS (SELECT * FROM PubAuthors AS PA1, PubAuthors AS PA2 WHERE PA1.author_id = @author AND PA1.pub_id=PA2.pub_id AND PA2.author_id=Author.author_id) ORDER BY author_name";
+
+				cmd.Parameters.Add("@author", SqlDbType.Int).Value = a.AuthorId;
+
+				using (SqlDataReader result = cmd.ExecuteReader())
+				{
+					while (result.Read())
+						ids.Add((int)result["author_id"]);
+				}
+			}
+
+			return ids;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -85,38 +115,35 @@
 		{
 			List<int> indices = new List<int>();
 
-			foreach (object o in lstAuthors.CheckedItems)
+			try
 			{
-				AuthorVertex a = (AuthorVertex)o;
-				
-				// Get the related authors.
-				SqlCommand cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.Text;
-				// Returns every author who shares at least one publication with @author, including
-				// that author, because PA2 can match PA1's own row.
-				cmd.CommandText = "SELECT * FROM Author WHERE EXISTS (SELECT * FROM PubAuthors AS PA1, PubAuthors AS PA2 WHERE PA1.author_id = @author AND PA1.pub_id=PA2.pub_id AND PA2.author_id=Author.author_id) ORDER BY author_name";
+				foreach (object o in lstAuthors.CheckedItems)
+				{
+					AuthorVertex a = (AuthorVertex)o;
 
-				cmd.Parameters.Add("@author", SqlDbType.Int).Value = a.AuthorId;
-			
-				SqlDataReader result = cmd.ExecuteReader();
-			
-				while (result.Read())
-				{
-					int id = (int)result["author_id"];
-					for (int i=0; i < lstAuthors.Items.Count; i++)
+					// Each author's ids are read completely, and the reader closed, before the list
+					// is searched or the next query runs, because a connection without multiple
+					// active result sets allows only one open reader.
+					foreach (int id in GetRelatedAuthorIds(a))
 					{
-						if (((AuthorVertex)lstAuthors.Items[i]).AuthorId == id)
-							indices.Add(i);
+						for (int i=0; i < lstAuthors.Items.Count; i++)
+						{
+							if (((AuthorVertex)lstAuthors.Items[i]).AuthorId == id)
+								indices.Add(i);
+						}
 					}
 				}
-				
-				// The reader is closed before the next author's query, because a connection
-				// without multiple active result sets allows only one open reader.
-				result.Close();
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, "The related authors could not be read:\n" + ex.Message,
+					"Related", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			// Checks are applied after the loop so that CheckedItems is not changed while it is
-			// being enumerated; a duplicate index simply checks the item again.
+			// being enumerated, and so that a failed query changes no check mark at all; a
+			// duplicate index simply checks the item again.
 			foreach (int index in indices)
 			{
 				lstAuthors.SetItemChecked(index, true);
